A player-only sensor has no tolerance at its edge. As soon as the player's collider leaves the trigger, OnTriggerExitPlayerLast runs. If the player steps back in a moment later, OnTriggerEnterPlayerFirst runs again. A player jittering on the boundary, or a collider briefly losing contact, therefore switches doors, switches and animations off and on in quick succession.

Sensors should get an optional, per-object grace period in seconds. The "last exit" is reported only after the player has stayed out for that long. A return inside the window counts as the same stay. With the default of zero, behaviour stays exactly as it is today.

The sensor keeps three counters. OnTriggerEnter and OnTriggerExit raise enterTriggerCount and exitTriggerCount, but only for the cached player collider. Update then turns those counts into hooks. Each pending entry calls OnTriggerEnterPlayer and moves one unit into exitTriggerRequestCount. OnTriggerEnterPlayerFirst runs only when exitTriggerRequestCount is still zero at that moment. OnTriggerStayPlayer runs once per frame while anything is pending. The exit loop then pairs exits with requests. When exitTriggerRequestCount drops back to zero, it calls OnTriggerExitPlayerLast straight away.

That "straight away" is the gap. First and Last mark the player arriving and leaving, and that is what subclasses hang their state on. SwitchBase and EventAnimeController override both, and GoalEvent acts on First. Nothing smooths the boundary. Suppose the player exits in one frame and re-enters a few frames later, which is common when a character stands right at the edge of a trigger volume or a collider flickers. The subclass then sees Last, then First, and toggles whatever it drives twice.

There is one case the current ordering already handles. If an exit and a re-entry land in the same frame while the player was inside, entries are processed first. exitTriggerRequestCount goes from 1 to 2, so First is skipped, and the exit loop takes it back to 1, so Last is skipped. The problem is only the spread-out case across frames, and a time window is the natural fix for it.

I want a public float, exitLastDelay, in seconds, serialized like any other Unity field so each sensor in a scene can set its own window. It defaults to 0. When it is zero or negative, the exit loop calls OnTriggerExitPlayerLast exactly where it does now. Existing scenes and every subclass keep today's hook sequence, and no override needs to change. The hook signatures and names stay as they are.

When the delay is positive and the exit loop brings exitTriggerRequestCount to zero, I do not call Last. Instead I set a private flag, exitLastPending, and load exitLastTimer with exitLastDelay. A separate step in Update counts the timer down by Time.deltaTime. When the timer reaches zero or below, it clears the flag and calls OnTriggerExitPlayerLast with the cached collider, the same argument the immediate path passes.

Re-entry during the window is handled in the entry loop. Today that loop tests exitTriggerRequestCount == 0 to decide on First. I split this into two branches. If the count is zero and a delayed exit is pending, I cancel the pending exit and skip First, because the earlier stay simply continues. If the count is zero and nothing is pending, First runs as before. OnTriggerEnterPlayer still runs for every entry and the request count still rises. The per-entry and per-exit hooks stay paired one to one. Only the First/Last pair is debounced. That matters because SwitchBase and CameraShakeArea override the per-entry and per-exit hooks, and those should keep seeing every real contact.

I considered debouncing at the counting level instead: holding exitTriggerCount back for a while and letting the exit loop drain it later. That would delay OnTriggerExitPlayer as well. It would also keep OnTriggerStayPlayer firing for a player who is physically outside, which changes what DoorBase's stay override sees. It also mixes real physics counts with invented ones. A separate flag and timer keep the counters meaning what they mean today and confine the new behaviour to the one hook it is about.

Where the countdown sits in Update matters. I put it after the stay block and before the exit loop. Anything that starts pending in this frame's exit loop begins counting on the next Update. A delay shorter than a frame therefore still holds Last for one frame rather than firing in the same frame. Because the entry loop runs earlier in Update, a re-entry in the frame where the timer would have expired cancels the pending exit first, so the countdown never fires Last for a player who is back inside. The countdown only runs while exitLastPending is true. Pending is only set when exitTriggerRequestCount is zero, and any entry cancels it, so the countdown never runs while the player is counted inside.

OnTriggerStayPlayer during the grace window stays as today. The condition enterTriggerCount > 0 || exitTriggerRequestCount > 0 is false once the player is out, so Stay pauses during the window and resumes on re-entry. I think that is the honest reading. Stay means "the player is in the volume this frame", and reporting it for a player who has left would mislead overrides that act every frame.

Here is an example with exitLastDelay = 0.5 at roughly 60 frames per second. The player is inside with exitTriggerRequestCount at 1, exits in frame N, and re-enters in frame N+10. Today, frame N calls OnTriggerExitPlayer and then OnTriggerExitPlayerLast, and frame N+10 calls OnTriggerEnterPlayerFirst and then OnTriggerEnterPlayer. With the new lines, frame N calls OnTriggerExitPlayer and starts the pending exit with 0.5 seconds. Frames N+1 through N+9 count down to about 0.35. Frame N+10's entry cancels the pending exit and calls only OnTriggerEnterPlayer. The subclass never sees Last or First, and Stay resumes in N+10.

A second example uses the same delay but the player stays out. Frame N is as above. Roughly thirty frames later the timer crosses zero, the countdown clears the flag, and OnTriggerExitPlayerLast runs once with playerBodyCollider. A later entry then finds no pending exit and calls First normally. With exitLastDelay = 0, both examples produce exactly today's sequence, because the exit loop takes the immediate branch and exitLastPending is never set.

There are a few smaller edge points. Update returns early when playerBodyCollider is missing, but no exit can have been counted in that case, so a pending exit cannot be stranded by that return. Multiple entries in one frame during the window are fine. The first cancels the pending exit, and the rest see a count above zero, just as overlapping entries do now. I reset the timer to zero on both cancel and fire so the fields never carry stale values into the next window. A disabled or destroyed sensor with a pending exit will not report Last. That matches how a sensor disabled mid-stay behaves today, since no Update runs either way.

The header comment describes First and Last as marking the count leaving and returning to zero. That is no longer exact when a delay is set, so it needs a sentence about the grace period. The comment above the first-entry check also needs updating to mention the cancel branch. The rest of the class, including Start and the trigger callbacks, is untouched.

A test should pin four things. With the delay at zero, the hook order per frame must be identical to today's. With a positive delay, an exit followed by re-entry inside the window must produce no Last or First but still one OnTriggerExitPlayer and one OnTriggerEnterPlayer. An exit that stays out past the window must produce exactly one Last, in the first frame where the accumulated deltaTime reaches the delay. OnTriggerStayPlayer must not run while the exit is pending.

@@ -3,8 +3,10 @@
  * trigger events count only when they come from that exact collider on a CharacterBase that passes
  * isTrumbo. Update turns the counts into hooks in a fixed order: entries first, then one Stay per
  * frame while an entry is pending, then matched exits. OnTriggerEnterPlayerFirst and
- * OnTriggerExitPlayerLast mark the pending count leaving and returning to zero. Subclasses get the
- * cached player collider, not the one that fired.
+ * OnTriggerExitPlayerLast mark the pending count leaving and returning to zero. When exitLastDelay
+ * is above zero, OnTriggerExitPlayerLast waits until the player has stayed out for that many
+ * seconds, and an entry inside that window continues the earlier stay without a new
+ * OnTriggerEnterPlayerFirst. Subclasses get the cached player collider, not the one that fired.
  */
 #define DEBUG_OFF
 using UnityEngine;
@@ -20,6 +22,13 @@
 	private int exitTriggerRequestCount = 0;							// JEg	ώZ
 
 	private Collider playerBodyCollider;					// @
+
+	// Seconds the player must stay out before OnTriggerExitPlayerLast runs. Zero keeps the
+	// immediate behaviour; a re-entry inside this window continues the same stay.
+	public float exitLastDelay = 0.0f;
+
+	private bool exitLastPending = false;					// Last hook waiting for the delay
+	private float exitLastTimer = 0.0f;						// seconds left before the Last hook
 
 
 	// @ -----------------------------
@@ -58,8 +67,12 @@
 		while( enterTriggerCount > 0 ) {
 
 			// The first-entry hook runs only when nothing is pending, so overlapping entries yield
-			// one call.
-			if( exitTriggerRequestCount == 0 ) {
+			// one call. An entry while a delayed exit is waiting cancels it instead.
+			if( exitTriggerRequestCount == 0 && exitLastPending ) {
+				// Back inside before the exit delay ran out: the earlier stay continues.
+				CancelExitLast();
+			}
+			else if( exitTriggerRequestCount == 0 ) {
 				// ŏɃv[[~Ő؂ꂽƂĂȂ
 				OnTriggerEnterPlayerFirst( playerBodyCollider );
 			}
@@ -75,6 +88,11 @@
 		if( enterTriggerCount > 0 || exitTriggerRequestCount > 0) {
 			
 			OnTriggerStayPlayer( playerBodyCollider );
+		}
+
+		// Count down a delayed exit while the player stays out
+		if( exitLastPending ) {
+			UpdateExitLastDelay();
 		}
 
 		// o sbg
@@ -87,7 +105,14 @@
 			
 			if (exitTriggerRequestCount == 0) {
 				// v[I
-				OnTriggerExitPlayerLast( playerBodyCollider );
+				if( exitLastDelay > 0.0f ) {
+					// Hold the Last hook until the player has stayed out for exitLastDelay
+					exitLastPending = true;
+					exitLastTimer = exitLastDelay;
+				}
+				else {
+					OnTriggerExitPlayerLast( playerBodyCollider );
+				}
 			}
 
 		}
@@ -160,4 +185,28 @@
 
 	}
 
+	/**
+	 * Counts down a delayed exit and runs OnTriggerExitPlayerLast once the player has stayed out long enough
+	 */
+	private void UpdateExitLastDelay() {
+
+		exitLastTimer -= Time.deltaTime;
+		if( exitLastTimer > 0.0f ) {
+			return;
+		}
+
+		exitLastPending = false;
+		exitLastTimer = 0.0f;
+		OnTriggerExitPlayerLast( playerBodyCollider );
+	}
+
+	/**
+	 * Drops a delayed exit because the player came back inside
+	 */
+	private void CancelExitLast() {
+
+		exitLastPending = false;
+		exitLastTimer = 0.0f;
+	}
+
 }
